A quest page can be fetched only once. After it has been requested, asking for it again does nothing, even if no session was there to send the request or no answer ever came. A loaded page cannot be refreshed from the server either, and the only way out is to clear every cached page.

Let callers fetch a single page again on demand, keeping its current quests usable until fresh data arrives. They should be told when there is no session to ask, and be able to check whether a page is still awaiting its data. Ordinary page requests must behave as they do now.

Process_QuestPage has two gates. If m_QuestInstMap already has the page it returns false, and if m_Dirty_QuestPage already holds the page it also returns false. Only a page that passes both is marked, and the session's coroutine is started only when NSession.sm_Session is not null. That suits the first opening of a page, but it leaves no way to ask twice. The one reset is Clear, which the header describes as resetting both the cache and the pending marks, so refreshing one page costs all the others.

The worst case is a request made with no session. Take page 3 on an empty cache: the present code adds 3 to m_Dirty_QuestPage, starts nothing and returns true. When a session exists later, Process_QuestPage(3) finds the mark and returns false, so the page stays unloaded until Clear runs. A request that is sent but never answered ends the same way. A loaded page is stuck differently: the key is in the map, so the first gate refuses it however stale its quests are.

I want an explicit ReloadQuestPage rather than softer gates in Process_QuestPage. The quest manager calls Process_QuestPage when it opens a page, and the existing test expects true from the first call and false from an immediate second one. Expiring the mark after some delay would alter that contract and need a time limit I have no basis for choosing. Removing the page from the map and calling Process_QuestPage again is also tempting, but lookups would then find nothing on that page while the answer is in flight, and the old mark would still block the request. Leaving the cached list in place and letting SetQuestPage overwrite it avoids both problems.

The marking and sending move into a private RequestQuestPage that both entry points share. It adds the page only if it is missing, so a reload of a pending page does not leave two entries behind. The mark goes in before StartCoroutine, which matters because a coroutine runs up to its first yield straight away, and an answer handled that early must find the mark already there to remove. Process_QuestPage keeps both gates and still returns true for a newly marked page without a session.

ReloadQuestPage checks the session first and returns false without touching anything when there is none. It is a deliberate action, so a caller should learn that nothing was sent, and marking the page would only recreate the stuck state. For page 3 above, once a session exists, ReloadQuestPage(3) returns true and starts the load although 3 is already marked. If page 3 is loaded, the same call also starts a load, and ExistQuestPage(3) stays true throughout.

For callers to tell whether a page is waiting, the mark has to end when data arrives. Today it survives loading, so the list really means "ever requested". SetQuestPage now removes the page right after storing the new list, and IsQuestPagePending reads the list directly. This does not reopen Process_QuestPage to repeats, because by then the map holds the page and the first gate answers false. The comment on the field has to change with it, and the header should mention the new route.

Some limits remain. A reload does not refuse a page that is already pending, because nothing here can tell a slow answer from a lost one; a caller worried about repeated taps can check IsQuestPagePending first. With two requests in flight, the first answer ends the mark and the second simply replaces the list again. SetQuestPage also builds a new list, so anything holding an NQuestInstance from before, as the quest manager's info entries do, has to look it up again. The session's own coroutine probably sends regardless of what is cached, but that still has to be checked.

Tests should pin the no-session case: ReloadQuestPage returns false and the page is not pending. With a session, a page first marked without one should load after a reload. A loaded page should report pending after ReloadQuestPage, keep its quests findable meanwhile, and stop being pending once SetQuestPage runs. The existing true-then-false check on Process_QuestPage should keep passing, and a call after loading should still return false.

@@ -1,7 +1,8 @@
 /*
  * Caches quest instances for each quest page, with one instance in this object. A page is
  * requested once through Process_QuestPage, which marks it pending and starts the session's load
- * coroutine. When data arrives, SetQuestPage builds the page from the server records plus every
+ * coroutine; ReloadQuestPage asks again for a page that is loaded or was never answered. When data
+ * arrives, SetQuestPage ends the pending mark and builds the page from the server records plus every
  * defined quest the server did not send, then recomputes the locks. Lookups search one page or all
  * pages by BaseInfo.quest_index, and Clear resets both the cache and the pending marks.
  */
@@ -16,8 +17,8 @@
 	/// </summary>
 	protected Dictionary<int, List<NQuestInstance>> m_QuestInstMap = null;	
 	/// <summary>
-	/// Holds the pages already requested; entries are never removed when a page loads, only by
-	/// Clear.
+	/// Holds the pages requested and not yet answered; SetQuestPage removes a page when its data
+	/// arrives, and Clear empties the list.
 	/// </summary>
 	protected List<int> m_Dirty_QuestPage = new List<int>();
 	
@@ -54,11 +55,7 @@
 		
 		if(m_Dirty_QuestPage.Contains(questPage) == false)
 		{
-		m_Dirty_QuestPage.Add (questPage);
-			if(NSession.sm_Session != null)
-			{
-				StartCoroutine(NSession.sm_Session.Process_QuestPage(questPage));
-			}
+			RequestQuestPage(questPage);
 			return true;
 		}		
 		return false;
@@ -67,6 +64,43 @@
 	public bool ExistQuestPage(int pageIdx)
 	{
 		return m_QuestInstMap.ContainsKey(pageIdx);
+	}
+	
+	/// <summary>
+	/// Asks the server for a page again, whether it is loaded, still pending or never requested.
+	/// Quests already cached stay in use until SetQuestPage replaces them. Returns false and changes
+	/// nothing when there is no session to send the request.
+	/// </summary>
+	public bool ReloadQuestPage(int questPage)
+	{
+		if(NSession.sm_Session == null)
+		{
+			return false;
+		}
+		RequestQuestPage(questPage);
+		return true;
+	}
+	
+	/// <summary>
+	/// True from the request of a page until its data arrives; a loaded page is pending again while
+	/// it is being reloaded.
+	/// </summary>
+	public bool IsQuestPagePending(int pageIdx)
+	{
+		return m_Dirty_QuestPage.Contains(pageIdx);
+	}
+	
+	private void RequestQuestPage(int questPage)
+	{
+		// Marked before the coroutine starts, so that an answer always finds the mark to remove.
+		if(m_Dirty_QuestPage.Contains(questPage) == false)
+		{
+			m_Dirty_QuestPage.Add(questPage);
+		}
+		if(NSession.sm_Session != null)
+		{
+			StartCoroutine(NSession.sm_Session.Process_QuestPage(questPage));
+		}
 	}
 	
 	public void SetQuestPage(int questPage, List<NetQuestInfo> questList)
@@ -112,6 +146,8 @@
 		// The page must be in the map before the lock pass, since ComputeQuestLock finds needed
 		// quests through FindQuestInst on this page.
 		m_QuestInstMap[questPage] = newList;		
+		// The page is answered; from here on the map entry keeps Process_QuestPage from repeating it.
+		m_Dirty_QuestPage.Remove(questPage);
 		UpdateQuestCondition(questPage);
 	}
 
